The Fruit Cup tutorial is built in one long method. It writes the same student panel checks twice under conflicting names, and it keeps the returned list far from the steps it collects. One step also ignores the intended sequence: the arrow pointing at a student entry can start while the opening rules windows are still unread, as soon as the athlete filter is active. Please organise the tutorial into clear stages, with that arrow waiting for the rules windows like the other athlete steps. The texts, the steps and their order in the list must stay as they are.

GetTutorialEvents currently does three jobs in one body. It shows the fruitbol rules, it leads the player to an athlete in the student list, and it asks for a gym coach. Each step is a local variable, and the conditions between steps are Func<bool> locals such as statsStart, clickedOK and smpStart. Only at the bottom are the eleven steps copied into returnValue. A step that is constructed but forgotten in that last block would compile and never reach the list, so I want each step registered close to where it is built.

The student panel conditions are the most awkward part. didntClick and smpOpen are the same expression, studentManagerPanel.gameObject.activeSelf. didClick and smpEnd are also the same expression, the comparison of activeSelf with false. The first pair of names describes a click and the second describes the panel, and didntClick is true when the panel is open, which is easy to read the wrong way round. One pair of conditions named after the panel state can serve all three steps that need it.

There is also a real sequencing gap. The select-athlete box and the ledger button both start on statsStart, which is showWinLoss.isDone. The filter arrow starts on smpStart, which requires statsStart and an open panel, and its comment says that this stops the arrow from starting before the win/lose window finishes. The entry arrow gets none of that protection, because entryStart is just isShowingAthletes, and that only looks at filterState.

Take a player who opens the student list while the win/lose window is still up and switches the filter to athletes. Here statsStart is false, the panel is active and filterState is athletes. Under the present lines smpStart is false, so the filter arrow waits, but entryStart is true, so the entry arrow may start. The player is pointed at a student entry before the box with the stats_matter text has been started. With the new condition, rulesDone is false, so entryStart is false as well and both arrows wait.

Now take the same player after the win/lose window is done, with the panel still open and the filter unchanged. The present entryStart is true, and the new one is also true, because rulesDone and IsShowingAthletes both hold. The normal path therefore keeps its behaviour, and only the early start disappears. The filter arrow's start condition is true in that state too, and its finishing condition is already met, exactly as it is today.

The smallest remedy would be to add statsStart to entryStart and leave everything else alone. That closes the gap, but it leaves the structure that let the gap in: a reader has to trace each local through a long method to learn which steps wait for which. I prefer to make the stage boundary explicit. Each stage receives the condition that opens it and returns the condition that closes it, so a step that lacks the opening condition stands out.

I therefore split the work into AddRulesStage, AddAthleteStage and AddCoachStage. All three append to one shared list. The first returns showWinLoss.isDone and the second returns mouseover.isDone, and GetTutorialEvents passes each result to the next stage. The coach stage returns nothing because no later step depends on it. The fruitbol_max_time window stays in GetTutorialEvents, since it is raised by an event and belongs to no stage.

I considered a small builder type or a table of steps, but the steps do not share one shape. TutorialWindow, TutorialBox, TutorialLedgerButton, TutorialArrow and SMPEntryArrow take different arguments, and the max-time window takes its event by ref. A table would need adapters for all of these. Plain private methods keep the constructor calls recognisable and need no new types.

Order matters in two ways, and I keep both. The list order remains the two rules windows, the five athlete steps, the three coach steps and finally the max-time window. The construction order is also unchanged, because each stage builds its steps in the present sequence and the stages run one after another. The constructors probably only store their arguments, but the one that takes OnFruitbolMaxTime by ref may well subscribe to it, so I would rather not reorder anything.

The shared conditions become IsStudentPanelOpen, IsStudentPanelClosed, IsShowingAthletes and IsAthleteSelected, next to MousedOverAthleteTrait. That method is already handed to a TutorialBox by name, so passing a bool method where a condition is expected is an established pattern here. IsStudentPanelClosed is defined as the negation of IsStudentPanelOpen, so the two cannot drift apart. They still read PanelManager.instance on every call, just as the lambdas do, so no panel state is captured when the tutorial is built.

IsAthleteSelected keeps the whole existing test. The selection must not be null, its agent must be a Child, and a BollerStats created for that child with the keyGrip job must report isAthlete. The && order stays, so nothing is constructed for an empty selection or for an agent that is not a Child. Reading SELECTED_AGENT once into a local only shortens the line, and the explanation of the cast moves along with the test.

Closing the panel needs some thought. The new entry condition does not require the panel to be open, and neither does the present one. If the filter stays on athletes while the panel is closed, entryStart can still be true after the rules windows are done. The arrow also receives the closed and open conditions as its last two arguments, which probably hide it and bring it back, so I leave that mechanism as it is rather than adding a second panel check.

In the coach stage I keep the parameter name hireCoachStart, so the coach box and the conditions built on it read as before. The header comment has to change, because it should describe the stages and mention that each waits for the previous one. For callers nothing changes in shape: ScenarioManager creates the scenario with a parameterless constructor, and the signature of GetTutorialEvents is the same.

A test should pin down the entry arrow first. With the filter on athletes and the win/lose window unfinished, its start condition must be false, and once that window is done it must become true. A second check should assert that the returned list holds eleven steps in the present order, ending with the max-time window. Since these conditions go through singletons such as PanelManager.instance, this probably has to be a play-mode check or a manual run: open the student list early, select the athlete filter, and confirm that no arrow appears until both windows are dismissed.

@@ -4,8 +4,9 @@
  * numPlayed, and to numWon when the home side wins, then refreshes the objectives text and calls
  * CheckConditions so the IsSuccess and IsFailure overrides can settle the result. Save writes the
  * two counters into the save file under scenario-tagged keys, and LoadDataEarly reads them back.
- * GetTutorialEvents chains steps about athlete stats, the student list filter and hiring a gym
- * coach.
+ * GetTutorialEvents builds the tutorial from three stages: the fruitbol rules, picking an athlete
+ * from the student list and hiring a gym coach. Each stage waits for the one before it. A final
+ * window is raised by an event and belongs to no stage.
  */
 using System;
 using System.Collections.Generic;
@@ -227,47 +228,72 @@
         [Skip]
         protected override List<TutorialStuff.TutorialThing> GetTutorialEvents()
         {
+            var events = new List<TutorialStuff.TutorialThing>();
+            // Each stage gets the condition that opens it and returns the one that closes it.
+            Func<bool> rulesDone = AddRulesStage(events);
+            Func<bool> athleteDone = AddAthleteStage(events, rulesDone);
+            AddCoachStage(events, athleteDone);
+
+            // Raised through the OnFruitbolMaxTime event rather than a polled condition.
+            events.Add(new TutorialStuff.TutorialWindow(LookUp("fruitbol_max_time"), ref TutorialManager.instance.OnFruitbolMaxTime));
+            return events;
+        }
+
+        // Explains the game and what a win or a loss does. Done when the win/lose window is done.
+        [Skip]
+        private Func<bool> AddRulesStage(List<TutorialStuff.TutorialThing> events)
+        {
             var showFruitbol = new TutorialStuff.TutorialWindow(LookUp("fruitbol_basics"));
             // Embeds FruitbolManager.winInfluence and loseInfluence through Util.GetStringFromInt.
             var showWinLoss = new TutorialStuff.TutorialWindow(LookUp("fruitbol_win_lose", new List<string>() { Util.GetStringFromInt(FruitbolManager.winInfluence), Util.GetStringFromInt(FruitbolManager.loseInfluence) }),
                 showFruitbol.isDone);
 
-            Func<bool> statsStart = showWinLoss.isDone;
-            // The selected agent must be a Child, checked by the is test before the as cast. A
-            // BollerStats built for that child with the keyGrip job must also report isAthlete.
-            Func<bool> hasAthlete = () => SchoolAgentUI.SELECTED_AGENT != null && SchoolAgentUI.SELECTED_AGENT.agent is Child && new BollerStats((SchoolAgentUI.SELECTED_AGENT.agent as Child), BollerStats.BollerJobType.keyGrip).isAthlete;
+            events.Add(showFruitbol);
+            events.Add(showWinLoss);
+            return showWinLoss.isDone;
+        }
+
+        // Leads the player to an athlete in the student list. Done when the mouseover step is done.
+        [Skip]
+        private Func<bool> AddAthleteStage(List<TutorialStuff.TutorialThing> events, Func<bool> rulesDone)
+        {
             var selectAthlete = new TutorialStuff.TutorialBox(LookUp("stats_matter"),
-                statsStart,
-                hasAthlete);
-
-            Func<bool> clickedOK = selectAthlete.isDone;
-            Func<bool> didntClick = () => PanelManager.instance.studentManagerPanel.gameObject.activeSelf;
-            Func<bool> didClick = () => PanelManager.instance.studentManagerPanel.gameObject.activeSelf == false;
+                rulesDone,
+                IsAthleteSelected);
+
             // The last two triggers report the student manager panel being open and closed.
-            var listButton = new TutorialStuff.TutorialLedgerButton(LedgerButtonType.students, statsStart, clickedOK, didntClick, didClick);
-
-            // Needs statsStart as well, so opening the panel before the win/lose window finishes
-            // does not start this arrow.
-            Func<bool> smpStart = () => statsStart() && PanelManager.instance.studentManagerPanel.gameObject.activeSelf;
-            Func<bool> isShowingAthletes = () => PanelManager.instance.studentManagerPanel.filterState == StudentManagerPanel.FilterState.athletes;
-            Func<bool> smpEnd = () => PanelManager.instance.studentManagerPanel.gameObject.activeSelf == false;
-            Func<bool> smpOpen = () => PanelManager.instance.studentManagerPanel.gameObject.activeSelf;
+            var listButton = new TutorialStuff.TutorialLedgerButton(LedgerButtonType.students, rulesDone, selectAthlete.isDone, IsStudentPanelOpen, IsStudentPanelClosed);
+
+            // Both arrows need rulesDone as well, so using the panel before the win/lose window
+            // finishes does not start them.
+            Func<bool> filterStart = () => rulesDone() && IsStudentPanelOpen();
             var checkAthletes = new TutorialStuff.TutorialArrow<UIButton>(Localizer.LookUp("click_here"), PanelManager.instance.studentManagerPanel.chkShowAthletes.transform,
-                smpStart,
-                isShowingAthletes,
-                smpEnd,
-                smpOpen);
+                filterStart,
+                IsShowingAthletes,
+                IsStudentPanelClosed,
+                IsStudentPanelOpen);
 
             // The entry arrow starts once the athlete filter is active and ends when selectAthlete
             // is done.
-            var entryStart = isShowingAthletes;
-            var clickEntryArrow = new TutorialStuff.SMPEntryArrow<Child>(entryStart, selectAthlete.isDone, smpEnd, smpOpen);
+            Func<bool> entryStart = () => rulesDone() && IsShowingAthletes();
+            var clickEntryArrow = new TutorialStuff.SMPEntryArrow<Child>(entryStart, selectAthlete.isDone, IsStudentPanelClosed, IsStudentPanelOpen);
 
             var mouseover = new TutorialStuff.TutorialBox(LookUp("stats_mouseover"),
                 selectAthlete.isDone,
                 MousedOverAthleteTrait);
 
-            Func<bool> hireCoachStart = mouseover.isDone;
+            events.Add(selectAthlete);
+            events.Add(listButton);
+            events.Add(checkAthletes);
+            events.Add(clickEntryArrow);
+            events.Add(mouseover);
+            return mouseover.isDone;
+        }
+
+        // Asks for a gym coach. No later step depends on this stage.
+        [Skip]
+        private void AddCoachStage(List<TutorialStuff.TutorialThing> events, Func<bool> hireCoachStart)
+        {
             Func<bool> hasCoach = () => SpecialFacultyManager.instance.Has(SpecialFaculty.SpecialFacultyType.gymCoach);
             var hireCoach = new TutorialStuff.TutorialBox(LookUp("coach"),
                 hireCoachStart,
@@ -279,22 +305,10 @@
             Func<bool> faculty_closed = () => hireCoachStart() && !PanelManager.instance.specialFacultyPanel.gameObject.activeSelf;
             var gymCoachButton = new TutorialStuff.TutorialLedgerButton(LedgerButtonType.specialFaculty, hireCoachStart, hasCoach, faculty_open, faculty_closed);
             var gotClass = new TutorialStuff.TutorialWindow(LookUp("failing"), hireCoach.isDone);
-            // Raised through the OnFruitbolMaxTime event rather than a polled condition.
-            var windowOpened = new TutorialStuff.TutorialWindow(LookUp("fruitbol_max_time"), ref TutorialManager.instance.OnFruitbolMaxTime);
-
-            var returnValue = new List<TutorialStuff.TutorialThing>();
-            returnValue.Add(showFruitbol);
-            returnValue.Add(showWinLoss);
-            returnValue.Add(selectAthlete);
-            returnValue.Add(listButton);
-            returnValue.Add(checkAthletes);
-            returnValue.Add(clickEntryArrow);
-            returnValue.Add(mouseover);
-            returnValue.Add(hireCoach);
-            returnValue.Add(gymCoachButton);
-            returnValue.Add(gotClass);
-            returnValue.Add(windowOpened);
-            return returnValue;
+
+            events.Add(hireCoach);
+            events.Add(gymCoachButton);
+            events.Add(gotClass);
         }
 
         [Skip]
@@ -334,6 +348,33 @@
         }
 
         [Skip]
+        private bool IsAthleteSelected()
+        {
+            // The selected agent must be a Child, checked by the is test before the as cast. A
+            // BollerStats built for that child with the keyGrip job must also report isAthlete.
+            var selected = SchoolAgentUI.SELECTED_AGENT;
+            return selected != null && selected.agent is Child && new BollerStats((selected.agent as Child), BollerStats.BollerJobType.keyGrip).isAthlete;
+        }
+
+        [Skip]
+        private bool IsStudentPanelOpen()
+        {
+            return PanelManager.instance.studentManagerPanel.gameObject.activeSelf;
+        }
+
+        [Skip]
+        private bool IsStudentPanelClosed()
+        {
+            return !IsStudentPanelOpen();
+        }
+
+        [Skip]
+        private bool IsShowingAthletes()
+        {
+            return PanelManager.instance.studentManagerPanel.filterState == StudentManagerPanel.FilterState.athletes;
+        }
+
+        [Skip]
         private bool MousedOverAthleteTrait()
         {
             var mo = GetMouseover<ChildAttributeEntry>();
